When a runtime check needs `dotnet --list-runtimes`, the manager starts the command by name only. If `dotnet` is not on this process's PATH, every check answers "not installed", even when the runtimes are installed in the usual place. This happens, for example, when .NET was installed after the process started and the PATH it holds is out of date. It also means a .NET Framework request returns false without the registry ever being read.

The check should still find an installed dotnet in its standard locations when the PATH lookup fails. A machine with no dotnet anywhere should still be reported as not installed.

Today `RunCommandAsync` builds a `ProcessStartInfo` with `FileName = "dotnet"` and `UseShellExecute = false`, so the operating system resolves the executable through the PATH of the current process. If that lookup fails, starting the process throws a `Win32Exception`. `GetListAsync` calls `RunCommandAsync` without catching anything, and its comment says so: exceptions from starting or reading the command reach the caller. In `IsInstalledAsync`, a `Win32Exception` whose message contains "The system cannot find the file specified" is logged as a warning and turned into `false`.

The gap is that "not on the PATH" is treated as "not installed". A long-running service keeps the environment it was started with. If a .NET runtime is installed while that service runs, the installer's PATH change never reaches it, so every later check keeps answering false. The same happens when a machine's PATH simply lacks the dotnet folder while the runtimes sit in the default place.

Framework checks suffer too. The comment in `IsInstalledAsync` already says that the runtime list is fetched even for versions below 5.0.0. A failure to run dotnet therefore ends the call before `IsFrameworkInstalled` reads the registry. As a result, a request for 4.8 on such a machine answers false whatever the registry holds.

What I want is a narrow retry. If starting `dotnet` by name fails with the file-not-found condition, look for `dotnet.exe` in the standard places and run that instead. There are two places. The first is the directory named by the `DOTNET_ROOT` environment variable, the documented way to point tools at a custom install. The second is the `dotnet` folder under Program Files, the default install location. The first candidate that exists on disk wins. If neither exists, the original exception is rethrown unchanged, so `IsInstalledAsync` still logs its warning and returns false exactly as now.

I could resolve the full path up front and never rely on the PATH at all. That would change which dotnet runs on machines where the PATH deliberately points elsewhere, for example a side-by-side install that the rest of the system uses. Trying the PATH first keeps today's behaviour wherever it already works, and the fallback only adds an answer where today there is none. I also considered making the executable path an injected setting. Nothing in the constructor takes configuration, though, and a configured path would still go stale in the same way the PATH does, so looking on disk at check time suits this class better.

To support the retry, `RunCommandAsync` takes the file name as a parameter, and `FileName` uses it instead of the literal. Nothing else in that method changes. It still builds the same start info and applies the same 30-second linked timeout. It still kills the process if a read or the wait throws, and it still splits output and error text on the environment's newline. Each attempt creates its own process through `_processFactory.CreateNew()` and disposes it through its own `using`, so the failed first attempt leaves nothing behind for the second one. The first attempt passes a constant holding "dotnet", so the argument list and file name are the same as before on the normal path.

The retry lives in `GetListAsync`, around the single call to `RunCommandAsync`. It uses a `catch` with a `when` filter, so only the file-not-found `Win32Exception` is intercepted. Cancellation, the timeout, read failures and any other `Win32Exception` pass straight through and are handled in `IsInstalledAsync` as they are today: cancellation and timeouts give null, and other start failures give null.

Inside the catch, `throw;` rethrows the original exception when no candidate exists. The message is then unchanged, and the existing check in `IsInstalledAsync` still recognises it. Awaiting inside a catch block is allowed, so the second run can sit there directly. If the candidate file exists but starting it still fails, that exception propagates like any other. I log the fallback path at information level, because a silently different executable would be confusing when reading logs.

The message test now appears in two places, the `when` filter and `IsInstalledAsync`. I therefore move it into one private static helper, `IsFileNotFound`, and use it in both. It keeps the exact same string and the same `StringComparison.InvariantCultureIgnoreCase`. I am deliberately not switching to `NativeErrorCode`, even though that would be more robust on localised systems. That switch would change which failures give false and which give null, and this task is not about that.

The lookup helper builds its candidates with `_fileSystem.Path.Combine` and tests them with `_fileSystem.File.Exists`, so tests can drive it through the mocked file system. It reads the `DOTNET_ROOT` variable, trimming it and skipping it when blank. It asks `Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)` for the Program Files folder and skips an empty result. In a 32-bit process that call resolves to the x86 Program Files folder, which I note in a comment. The method returns the first existing candidate or null.

Because `_fileSystem` now does more than join a runtime's directory with its version, its field comment, which says it is used only for that, becomes false and needs mending. So do the class header comment and the `GetListAsync` comment about uncaught exceptions. The comment on the `Win32Exception` catch in `IsInstalledAsync` should also say that the known locations have already been tried by the time file-not-found arrives there.

Consider an example. The process PATH lacks dotnet, and C:\Program Files\dotnet\dotnet.exe exists and lists "Microsoft.NETCore.App 8.0.10 [C:\Program Files\dotnet\shared\Microsoft.NETCore.App]". Today, `IsInstalledAsync("Microsoft.NETCore.App", new Version(8, 0, 0))` logs "No Microsoft .NET Runtimes are installed" and returns false. With the fallback, the second run yields that line, `GetDotNetRuntime` parses major version 8, and the call returns true. For `new Version(4, 8)` on the same machine, today's answer is false before the registry is read. Now the list is fetched from the fallback, `IsInstalled` sends 4.8 to `IsFrameworkInstalled`, and a release value of 528049 maps to 4.8 and returns true.

For a machine with no dotnet anywhere, nothing changes for the caller. The first start fails, neither candidate exists, and the same exception is rethrown, so the answer is still false with the same warning.

Tests should pin down several cases. A file-not-found failure on the first start, with `File.Exists` true for the Program Files candidate, must start a second process whose `FileName` is that full path. `DOTNET_ROOT` must take precedence when its candidate exists. No second process may start when neither candidate exists, and the result must stay false. A non-matching `Win32Exception` or a cancellation on the first start must not trigger a retry. And when the PATH lookup succeeds, only one process should ever be created.

@@ -1,6 +1,8 @@
 /*
  * Finds which Microsoft .NET runtimes and .NET Framework versions are on a Windows device.
- * RunCommandAsync runs dotnet --list-runtimes and returns its trimmed, non-empty output lines.
+ * RunCommandAsync runs dotnet --list-runtimes and returns its trimmed, non-empty output lines;
+ * when dotnet is not on the PATH, GetListAsync retries with dotnet.exe from DOTNET_ROOT or from the
+ * dotnet folder under Program Files.
  * GetListAsync turns each line into a DotNetRuntime through GetDotNetRuntime, logging and skipping
  * lines that fail. IsInstalled sends versions below 5.0.0 to a registry lookup of the Framework
  * release number and matches other versions by name and major version against that list. The two
@@ -31,12 +33,28 @@
 public class DotNetRuntimeManager : IDotNetRuntimeManager
 {
     /// <summary>
+    /// The command started first; the operating system resolves it through the PATH.
+    /// </summary>
+    private const string DotNetCommand = "dotnet";
+
+    /// <summary>
+    /// The file looked for in the known install locations when the command is not on the PATH.
+    /// </summary>
+    private const string DotNetExecutableName = "dotnet.exe";
+
+    /// <summary>
+    /// The environment variable that may name a custom .NET install directory.
+    /// </summary>
+    private const string DotNetRootVariable = "DOTNET_ROOT";
+
+    /// <summary>
     /// Supplies the newline string that splits the command's output and error text into lines.
     /// </summary>
     private readonly IEnvironmentInformationRetriever _environmentInformationRetriever;
 
     /// <summary>
-    /// Used only to join a runtime's directory with its version.
+    /// Joins a runtime's directory with its version, and builds and checks the fallback paths to
+    /// the dotnet executable.
     /// </summary>
     private readonly IFileSystem _fileSystem;
 
@@ -147,9 +165,31 @@
     {
         var runtimes = new List<DotNetRuntime>();
 
-        // Exceptions from starting or reading the command are not caught here; they reach the
-        // caller, and IsInstalledAsync handles them.
-        var output = await RunCommandAsync(cancellationToken).ConfigureAwait(false);
+        // The command is first started by name. Only a file-not-found failure is retried, with a
+        // dotnet.exe from a known install location; when none exists, or for any other failure
+        // from starting or reading the command, the exception reaches the caller, and
+        // IsInstalledAsync handles it.
+        string[] output;
+        try
+        {
+            output = await RunCommandAsync(DotNetCommand, cancellationToken).ConfigureAwait(false);
+        }
+        catch (System.ComponentModel.Win32Exception ex) when (IsFileNotFound(ex))
+        {
+            var executablePath = FindDotNetExecutable();
+
+            if (executablePath == null)
+            {
+                throw;
+            }
+
+            _logger.LogInformation(
+                "The dotnet command was not found on the PATH; using {path} instead.",
+                executablePath
+            );
+
+            output = await RunCommandAsync(executablePath, cancellationToken).ConfigureAwait(false);
+        }
 
         if (output.Length == 0)
         {
@@ -178,6 +218,47 @@
         // Lines that failed to parse are absent, so the list can be shorter than the command
         // output.
         return runtimes.AsReadOnly();
+    }
+
+    /// <summary>
+    ///     Finds dotnet.exe in the locations a .NET install normally uses, for when the dotnet command is not on
+    ///     the PATH of this process, e.g. because the PATH changed after the process started.
+    /// </summary>
+    /// <returns>
+    ///     The full path of the first candidate that exists, checking DOTNET_ROOT before the dotnet folder under
+    ///     Program Files; otherwise null.
+    /// </returns>
+    private string? FindDotNetExecutable()
+    {
+        var candidates = new List<string>();
+
+        var dotNetRoot = Environment.GetEnvironmentVariable(DotNetRootVariable);
+
+        if (!string.IsNullOrWhiteSpace(dotNetRoot))
+        {
+            candidates.Add(_fileSystem.Path.Combine(dotNetRoot.Trim(), DotNetExecutableName));
+        }
+
+        // In a 32-bit process this resolves to the x86 Program Files folder.
+        var programFiles = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+
+        if (!string.IsNullOrEmpty(programFiles))
+        {
+            candidates.Add(_fileSystem.Path.Combine(programFiles, "dotnet", DotNetExecutableName));
+        }
+
+        return candidates.FirstOrDefault(candidate => _fileSystem.File.Exists(candidate));
+    }
+
+    /// <summary>
+    ///     Determines if starting a process failed because its executable could not be found.
+    /// </summary>
+    private static bool IsFileNotFound(System.ComponentModel.Win32Exception exception)
+    {
+        return exception.Message.Contains(
+            "The system cannot find the file specified",
+            StringComparison.InvariantCultureIgnoreCase
+        );
     }
 
     /// <summary>
@@ -351,12 +432,10 @@
         }
         catch (System.ComponentModel.Win32Exception ex)
         {
-            // A Win32Exception with this message is taken to mean the dotnet executable could not
-            // be started, which is reported as no runtimes installed rather than as an error.
-            if (ex.Message.Contains(
-                    "The system cannot find the file specified",
-                    StringComparison.InvariantCultureIgnoreCase
-                ))
+            // A file-not-found Win32Exception reaching here means dotnet was found neither on the
+            // PATH nor in the known install locations, which is reported as no runtimes installed
+            // rather than as an error.
+            if (IsFileNotFound(ex))
             {
                 _logger.LogWarning(ex, "No Microsoft .NET Runtimes are installed");
 
@@ -388,9 +467,12 @@
     }
 
     /// <summary>
-    ///     Runs the "dotnet --list-runtimes" command in the operating system's shell.
-    /// </summary>
-    private async Task<string[]> RunCommandAsync(CancellationToken cancellationToken)
+    ///     Runs "--list-runtimes" with the given dotnet executable.
+    /// </summary>
+    /// <param name="fileName">
+    ///     The command name resolved through the PATH, or the full path of a dotnet.exe.
+    /// </param>
+    private async Task<string[]> RunCommandAsync(string fileName, CancellationToken cancellationToken)
     {
         // The process is disposed when the method exits, after the finally block below has killed
         // it if needed.
@@ -405,7 +487,7 @@
             Arguments = "--list-runtimes",
             CreateNoWindow = true,
             ErrorDialog = false,
-            FileName = "dotnet",
+            FileName = fileName,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             StandardErrorEncoding = Encoding.UTF8,
